The writers for hunting and noticing tasks always send targets and positions unpacked, with a field header before every value, although the readers already take the packed form. Let an application opt in to sending these arrays packed, so tasks with long lists take fewer bytes. Without opting in, the output must stay byte for byte as it is, and empty or null arrays must still write nothing.

Today the `TaskHunting` writer loops over `targets` and `positions` and calls `WriteFieldHeader` with `WireType.Variant` before every element, under fields 1 and 2. The `TaskNoticing` writer does the same for its `positions` under field 1. With field numbers this low the header costs one byte per value, as much as a small value itself. The comment above the hunting writer already says that `Read` accepts the packed form as well, so only the sending side lacks the choice.

I want this as a switch that is off by default. A server or other peer may depend on the present bytes, and whether it takes packed input still has to be checked before anyone turns the switch on. These `Write` methods are static, so the switch has to be static too. That makes it process-wide, and it is best set once at start-up. Other code creates the model with a plain `new PrecompiledProtos()`, and that keeps working with nothing extra to pass.

For the encoding itself I keep the element loops as they are and bracket them. protobuf-net has `SetPackedField` for this: once it is called inside a sub-item, a header for the same field number sets up the wire type but emits nothing, until `EndSubItem` clears that state. One loop therefore serves both forms. The alternative, a separate packed loop beside each existing one, would double three loops that could then drift apart. The opening helper returns a nullable token and the closing helper acts only when it has a value, so a block that was opened is always closed, even if the switch flips halfway through an array.

Take `targets` of 3, 5 and 150. The present lines emit 08 03 08 05 08 96 01, seven bytes. With the switch off the new lines emit the same. With it on they emit 0A 04 03 05 96 01, six bytes. For noticing `positions` of 1, 2, 3 and 4 the count falls from eight bytes to six. The gain is not universal: a single value 3 goes from 08 03 to 0A 01 03, one byte longer, and two small values come out even. That is acceptable for an opt-in aimed at long lists, and I say so in the comment on the switch.

Empty arrays need care. The loop writes nothing for them now, while a naive packed block would emit a header and a zero length, so the opening helper declines when the length is 0. Null arrays never reach it, because the existing null checks stay outside. The summary on the hunting writer says the fields are written unpacked, which stops being the whole truth, so it has to change. Tests should pin the exact bytes above in both modes, check that empty and null arrays produce no output in either, and read a packed hunting task that also has `distance` set, to show that the fields after the block are still written properly.

@@ -298,30 +298,67 @@
     }
 
     /// <summary>
-    /// Repeated fields 1 and 2 are written unpacked, one header per element. `Read` accepts this
-    /// form as well as the packed one. A null array writes nothing, and an empty array writes
-    /// nothing too.
+    /// When true, the hunting and noticing writers send `targets` and `positions` packed, which is
+    /// shorter for long arrays but a byte longer for a single small value. Off by default. Applies
+    /// to the whole process, so set it once at start-up.
+    /// </summary>
+    public static bool PackTaskArrays { get; set; }
+
+    /// <summary>
+    /// Opens a packed block, or returns null when the elements are to be written unpacked. An empty
+    /// array never opens a block, so it writes nothing in either mode.
+    /// </summary>
+    private static SubItemToken? StartPackedArray(int fieldNumber, uint[] values, ProtoWriter writer)
+    {
+        if (!PackTaskArrays || values.Length == 0)
+        {
+            return null;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(values, writer);
+        // Until the sub-item ends, element headers for this field set the wire type but emit no
+        // bytes, so callers use the same loop for both forms.
+        ProtoWriter.SetPackedField(fieldNumber, writer);
+        return token;
+    }
+
+    private static void EndPackedArray(SubItemToken? token, ProtoWriter writer)
+    {
+        if (token.HasValue)
+        {
+            ProtoWriter.EndSubItem(token.Value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Repeated fields 1 and 2 are written unpacked, one header per element, unless
+    /// `PackTaskArrays` is set. `Read` accepts both forms. A null array writes nothing, and an
+    /// empty array writes nothing too.
     /// </summary>
     private static void Write(ClientConnection.Task.TaskHunting task, ProtoWriter writer)
     {
         uint[] targets = task.targets;
         if (targets != null)
         {
+            SubItemToken? packed = StartPackedArray(1, targets, writer);
             foreach (uint target in targets)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteUInt32(target, writer);
             }
+            EndPackedArray(packed, writer);
         }
 
         uint[] positions = task.positions;
         if (positions != null)
         {
+            SubItemToken? packed = StartPackedArray(2, positions, writer);
             foreach (uint position in positions)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteUInt32(position, writer);
             }
+            EndPackedArray(packed, writer);
         }
 
         // Field 3 is a nested `MinMaxOptionals` message written inside a length-prefixed sub-item.
@@ -494,11 +531,13 @@
         uint[] positions = task.positions;
         if (positions != null)
         {
+            SubItemToken? packed = StartPackedArray(1, positions, writer);
             foreach (uint position in positions)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteUInt32(position, writer);
             }
+            EndPackedArray(packed, writer);
         }
 
         ClientConnection.MinMaxOptionals distance = task.distance;
